Once the parking progress reaches 100, the zone's per-frame update keeps redoing the level-cleared work on every frame for the rest of the session. After the freeze it even requests the ad, pauses audio and toggles objects again every frame. The trigger check also allocates a tag string on every physics step while the car sits in the zone. The cleared screen, the ad and the freeze should each happen once, and the per-step work should stay cheap.

Update runs every frame. Once current_health is at or above 100, it calls levelCleared.SetActive(true) and mainscreen.SetActive(false) on each frame, although they only need to flip once. After timeremaining drops to 0 or below, the countdown branch builds a new ShowOptions, calls Advertisement.Show, sets AudioListener.pause, deactivates timer and script and sets Time.timeScale to 0. Nothing stops this from repeating. Unity keeps calling Update at timeScale 0, deltaTime is then 0, and timeremaining stays where it was. So every later frame reruns the whole block. That is a new allocation and a fresh show request per frame for as long as the game sits frozen. If script is the object that hosts this component, deactivating it would stop Update anyway, as it probably does in the example setup. But the component cannot count on that.

I want two private flags, iscleared and isfrozen. The screen switch runs only while iscleared is false and then sets it. The countdown and the freeze block are skipped entirely once isfrozen is set, and the block sets the flag before it shows the ad. I considered using levelCleared.activeSelf or Time.timeScale as the "already done" signal. Both can be changed by other code, and each is still a native property read. Plain fields owned by this component say exactly what happened. An early return inside the cleared branch is safe because nothing in Update comes after it, and the bar fill above it still runs, at zero rate while frozen.

Here is an example at the default settings. The player parks and current_health passes 100 after about 4 seconds. From then on, the present lines make two SetActive calls per frame, and after about 2 more seconds they also show the ad every frame. With the new lines, the two screens switch on the first frame past 100, the countdown runs as before, and the ad, the audio pause and the timeScale change happen exactly once. The observable difference is that the ad is requested once rather than repeatedly. The cleared and main screens end in the same state as today.

OnTriggerStay runs every physics step while the player is inside. other.tag builds a managed string each call, and the call also writes a log line on every step. CompareTag("Player") does the same comparison without allocating, so OnTriggerExit should use it too. I keep setting isincrease on every step. If the player leaves and comes back within half a second, the pending wait coroutine clears isincrease, and the next stay step has to restore it. The log and the isparking assignment happen only when isparking was false, which still records each entry.

Nothing that callers set changes: bar, Max_health, mainscreen, levelCleared, script and timer keep their names and meaning. fillAmount still starts at 0 and is still reset to 0 on exit. A test should pin down three things. Holding current_health at 100 across several frames activates levelCleared exactly once. Advertisement.Show fires once after the countdown, not on every frame. Re-entering the zone within 0.5 seconds of leaving keeps the climb going.

@@ -26,6 +26,8 @@
     public bool isparking;
     public float timeremaining = 4;
     float cal_health;
+    bool iscleared;
+    bool isfrozen;
     public int points = 25;
 
     void Start()
@@ -50,13 +52,23 @@
         if(current_health >= 100)
         {
 
-            levelCleared.SetActive(true);
-            mainscreen.SetActive(false);
+            if (!iscleared)
+            {
+                iscleared = true;
+                levelCleared.SetActive(true);
+                mainscreen.SetActive(false);
+            }
+            // Update keeps running at timeScale 0, so skip the ad and freeze once they are done.
+            if (isfrozen)
+            {
+                return;
+            }
             // The countdown runs at twice real time, so the default of 4 expires after about 2
             // seconds.
             timeremaining -= 2 * Time.deltaTime;
             if (timeremaining <= 0)
             {
+                isfrozen = true;
                 ShowOptions options = new ShowOptions();
                 options.pause = true;
                 options.resultCallback = result => {};
@@ -97,16 +109,19 @@
     }
     void OnTriggerStay(Collider other)
     {
-        if (other.tag.Equals("Player"))
+        if (other.CompareTag("Player"))
         {
-            isparking = true;
             isincrease = true;
-            Debug.Log("increase");
+            if (!isparking)
+            {
+                isparking = true;
+                Debug.Log("increase");
+            }
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.tag.Equals("Player"))
+        if (other.CompareTag("Player"))
         {
             isparking = false;
             bar.fillAmount = 0;
